Killing the client returns as soon as termination has been requested for each running process, without checking that the processes are really gone. Whatever the updater does next, such as replacing the client's files, can then run into a client that is still shutting down and holding them open. KillClient should return only once the clients it ended have disappeared, for at most about five seconds in total. If some are still there after that, it should return normally, as it does now. When no client was actually ended, there should be no added delay.

KillClient walks the configured ClientProcessNames and hands each one to KillProcessesWithName, which looks up the running processes and calls Kill on each. Nothing happens after that. On Windows, Kill only asks the system to terminate the process, and the call comes back before the process has finished going away. So KillClient can return while a client is still running down, with its executable and libraries still locked. The next step of an update is probably to touch exactly those files, which makes this a race that depends on how quickly the client dies.

The natural place for the wait is KillClient itself. An extra method with a timeout parameter would leave the existing call as racy as before, and callers would have to learn about it and switch. KillClient keeps its signature and its void result, so nobody has to change a call. What they do notice is that it can now block for a while, and that is the whole point of the request.

To detect the exit I use the lookup already in hand: GetProcessesByName on the factory. Waiting on each process object would be more direct, but the only member this code uses on IProcess is Kill, and whether the adapter offers a wait has to be checked elsewhere. Asking by name again needs nothing new from the adapters. It also matches how the class thinks about the client, which is as a set of names and not as particular process ids. The cost is that a client started again under the same name during the wait counts as still running, which seems right for an updater that wants the files free.

The wait has to be bounded, because a process can hang while terminating. I allow five seconds with a check every 100 milliseconds, measured by a Stopwatch so that a change of the system clock does not matter. The limit covers all names together. All kills are issued first and the waiting comes afterwards, so the clients shut down side by side and several slow ones do not add up to several full waits.

Kill can also fail, and both exceptions are swallowed today. If the only instance under a name refuses with a Win32Exception, polling for it would burn the full five seconds for a process that nobody ended. So KillProcessesWithName now reports whether at least one Kill went through, and only those names are waited for. The price is that a lone process which refuses because it is already terminating gets no wait, just as now. A name with one ended and one refused instance does run to the limit, which I accept.

Take a single configured name, "Client", with one instance that needs about 250 milliseconds to go. At present KillClient returns right after Kill, with the process still alive. With the wait, the checks at roughly 0, 100 and 200 milliseconds find it, the one at about 300 finds nothing, and the method returns. If no "Client" process is running, the list of ended names stays empty, the first check is false at once, and there is no second lookup and no sleep.

When the limit is reached, KillClient returns quietly. Throwing would turn a slow shutdown into a new failure for callers that today get a normal return, and a locked file will show itself in the step that needs it. Because the time is tested between sleeps, the real maximum is five seconds plus about one interval and the cost of the lookups. If some caller runs this on a user interface thread, that pause would be felt, so that still has to be checked.

Tests should pin down four cases with a fake factory: a process that shows up in a few lookups and then vanishes, so the method returns after the empty one; no processes at all, with one lookup per name; a Kill that throws, with no further lookup; and a process that never vanishes, where the call still returns without an exception. Any existing test whose fake always returns the same process will now take about five seconds and should have its later lookups return an empty array.

@@ -1,18 +1,25 @@
 /*
  * Finds and controls the client and maintenance executables on disk. KillClient ends every running
- * process under each configured client name. StartClient launches a path through the shell. The
+ * process under each configured client name and waits a bounded time for the ended ones to
+ * disappear. StartClient launches a path through the shell. The
  * path getters all start from the executing assembly's location and resolve files in the updater's
  * own folder or in its parent folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Updater.Common.Adapter;
 
 namespace Updater.Common.Services
 {
     public class ClientService : IClientService
     {
+        // Upper limit for the whole wait in KillClient, shared by all client names.
+        private static readonly TimeSpan ClientExitTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ClientExitPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IPath _pathAdapter;
         private readonly IProcessFactory _processFactory;
         private readonly IUpdaterSettings _updaterSettings;
@@ -27,14 +34,46 @@
 
         public void KillClient()
         {
+            var killedNames = new List<string>();
             foreach (string processName in _updaterSettings.ClientProcessNames)
             {
-                KillProcessesWithName(processName);
+                if (KillProcessesWithName(processName))
+                {
+                    killedNames.Add(processName);
+                }
+            }
+
+            WaitForExit(killedNames);
+        }
+
+        private void WaitForExit(List<string> processNames)
+        {
+            // Kill only requests termination; the process can keep its files locked for a moment
+            // longer. Processes that outlast the timeout are left alone.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsAnyRunning(processNames) && stopwatch.Elapsed < ClientExitTimeout)
+            {
+                Thread.Sleep(ClientExitPollInterval);
             }
         }
 
-        private void KillProcessesWithName(string name)
+        private bool IsAnyRunning(List<string> processNames)
         {
+            foreach (string processName in processNames)
+            {
+                if (_processFactory.GetProcessesByName(processName).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns true if at least one process with the name was ended.
+        private bool KillProcessesWithName(string name)
+        {
+            bool killed = false;
             IProcess[] processes = _processFactory.GetProcessesByName(name);
             foreach (IProcess process in processes)
             {
@@ -43,6 +82,7 @@
                 try
                 {
                     process.Kill();
+                    killed = true;
                 }
                 catch (InvalidOperationException)
                 {
@@ -51,6 +91,8 @@
                 {
                 }
             }
+
+            return killed;
         }
 
         public void StartClient(string path)
